With text auto-fit turned on, a map legend shrinks the font of its rows but never the font of its caption. When the rows do not fit, the title is limited to 30 percent of the legend height, and a long or large caption is simply cut off there. The caption should take part in auto-fit too: when it is taller than the height it is allowed, it should get smaller in the same one-point steps and down to the same minimum font size as the rows. Legends without auto-fit, and captions that already fit, must look as they do today.

The legend is measured in at most two passes. The first gives the title the full available height. If the row panel reports that it does not fit, the second gives the title only 0.3 of that height, which is 2160 out of 7200. That cap makes room for rows, but nothing tells the caption to adapt to it. The title's Measure clamps the height it returns with Math.Min, and RenderCaption still builds its font from _legend.TitleStyle at the declared size.

So auto-fit covers only half of the legend. AutoFitLayout lowers the font the row cells share, one point at a time, until the panel fits or the next size would fall below _legend.MinFontSize. The caption has no such search. The legend most in need of auto-fit, one with many rows in a small box, is exactly the one that reaches the second pass and loses part of its caption.

Take a 20pt caption that needs 2600 in total, padding and separator included, in a legend 7200 high whose rows do not fit on the first pass. Today the second pass returns at most 2160 for the title, while the font stays at 20pt, so roughly 440 worth of text has nowhere to go. If the height falls by about 130 per point, the new search rejects 2600, 2470, 2340 and 2210 and stops at 16pt with 2080. The rows also gain a little, because 5120 remains below the title instead of 5040, before the legend padding comes off.

With MinFontSize at 18pt the same caption is tried at 20, 19 and 18. The next candidate, 17, is under the minimum, so the search ends with the style left at 18pt and a natural height of 2340, which is still clamped to 2160. Some text can still be cut, but less than at 20pt. That matches how the rows behave when no size works: they keep the last size tried.

I could scale the caption in one jump by the ratio of cap to natural height. That fits poorly here, because a smaller font can also change how the caption wraps, so height does not follow size in a straight line. Stepping by a point and measuring each time handles rewrapping without special treatment, and it is the rule the rows already follow. A caption and rows that shrink by different rules would be hard to explain to a report author.

That is also why I want one search and not a third copy. AutoFitLayout already writes the loop twice, once in Measure and once in Arrange, with slightly different shapes and the same meaning: try the starting size, stop on a fit, subtract a point, stop once below the minimum. I move this into FitFont, which takes the style to rewrite, the two sizes and a callback that reports whether the attempt fits. Both panel methods become thin calls to it and still hand back the size and the fits flag of the last attempt.

The old loops also check _legend.AutoFitText on every turn. Since the panel is wrapped only when auto-fit is on, the check adds nothing there, and FitFont does without it. The title has no wrapper to make that choice, so it checks the setting itself before it searches. With auto-fit off, it therefore goes straight to a single measurement with the declared style.

The delicate part is deciding whether the caption fits. Text measured inside a limited height may come back already trimmed to that height, depending on the metrics provider; I have not confirmed which way it behaves. If it is trimmed, measuring inside the cap would claim success every time. So the title also receives the full legend height. The search measures the caption against that full height and compares the result with the cap. Once a size is chosen, the returned value comes from a measurement inside the cap, the same computation as today.

The caption's padding has to follow the font. Currently it is computed once, lazily, from the declared size: 20pt is 400 twips, which gives the EdgeInsets constructor 100 and 400. At 16pt it should receive 80 and 320. If the cached value stayed, the caption would shrink inside insets meant for the larger text, and the search would go lower than necessary. I therefore drop the Lazy and compute Padding from the style in force on each read, which is a multiplication and a small object at most. The drawing side probably positions the caption with the same Padding, so it should agree with the measurement, though I still want to check that when testing.

For the adjustable font I reuse LegendStyle, which already passes every IStyle member through except FontSize. It does not behave identically to the style it wraps, though: it has its own fallbacks when that style is not an IStyleExtended. To keep unshrunk captions exactly as they are, the title's Style property returns _legend.TitleStyle itself while the sizes are equal and the wrapper only after a real reduction. The wrapper is created lazily because its constructor rejects a null style, and a legend without a caption never reads its title style here today.

Only height triggers shrinking. It is tempting to include width for captions that do not wrap, but a legend is probably rendered in an area whose width came from its own earlier measurement, possibly from the caption itself. A rounding difference of a fraction of a unit would then shrink a caption that was meant to fit exactly. Height is where the 30 percent cap bites, so that is the case I address.

Every search starts again at the declared size, so a font lowered in one pass or for one area never carries over into the next. A legend that reached the second pass may be rendered in an area somewhat shorter than the one it was measured in, and 0.3 of that is a slightly lower cap, so the caption may drop another point when drawn. That is harmless, since a smaller title only leaves more for the rows. The separator thickness counts toward the height but cannot shrink; in a tiny legend where it alone exceeds the cap, the search simply ends at the minimum size.

Nothing changes for callers. The map renderer builds this component from an IMapLegend alone, and its constructor and public methods keep their signatures. The new parameter is on the title's own Measure, which is called from the measuring passes. The comments that credit the wrapper alone with lowering the font, or describe the title padding as coming from the declared size, have to be updated as well.

Tests should use a metrics provider whose text height depends on font size and wrapping. With auto-fit on and rows that overflow, the caption should be drawn at the first size under the cap, with padding derived from that size. With a high MinFontSize it should stop at the last size not below the minimum. With auto-fit off, or when the rows fit on the first pass and the caption fits the legend, the drawn font should equal the declared one. An empty caption should take no space, and row auto-fit should return the same sizes and flags as before, including when even the starting size is below the minimum.

@@ -5,8 +5,10 @@
  * gives the row panel what is left after padding, retrying once with the title capped if the rows
  * do not fit. When text auto-fit is on, the panel is wrapped so it steps the font down one point
  * at a time; this works because every row cell holds the same LegendStyle instance, whose FontSize
- * the wrapper rewrites. Render then arranges the rows and paints shadow, backdrop, title, visible
- * rows, a three-dot indicator for anything left out, and the border last.
+ * the search rewrites. The title steps its own font down by the same rule when its caption is
+ * taller than the height it is allowed, so a capped title gets smaller before it is cut off.
+ * Render then arranges the rows and paints shadow, backdrop, title, visible rows, a three-dot
+ * indicator for anything left out, and the border last.
  */
 using System;
 using System.Drawing;
@@ -185,7 +187,8 @@
         /// <summary>
         /// Runs at most two passes. The first lets the title use the full available height; if the
         /// row panel then reports it does not fit, the second caps the title at 30 percent of the
-        /// height, e.g. 2160 of 7200, leaving more room for rows. The content is measured against
+        /// height, e.g. 2160 of 7200, leaving more room for rows. With text auto-fit on, a title
+        /// taller than its cap lowers its font to get under it. The content is measured against
         /// what remains after the title height and the legend padding, and both outputs hold the
         /// last pass whether it fit or not.
         /// </summary>
@@ -195,8 +198,11 @@
             int iteration = 0;
             do
             {
+                // The uncapped height goes along as well, so the title can find out how tall its
+                // caption really is when the cap is lower.
+                var titleHeight = iteration == 0 ? availableSize.Height : availableSize.Height * 0.3f;
                 legendSize = _title.Measure(textMetricsProvider,
-                    new SizeF(availableSize.Width, iteration == 0 ? availableSize.Height : availableSize.Height * 0.3f));
+                    new SizeF(availableSize.Width, titleHeight), availableSize.Height);
 
                 bool fits;
                 legendContentSize = Layout.Measure(textMetricsProvider, canvasProvider,
@@ -322,13 +328,36 @@
         }
 
         /// <summary>
+        /// How much the font shrinks between two auto-fit attempts.
+        /// </summary>
+        private static readonly Length FontStep = new Length("1pt");
+
+        /// <summary>
+        /// The auto-fit rule shared by the rows and the title. Writes startSize into the style and
+        /// calls tryFit, then goes down one step per failed try until tryFit succeeds or the next
+        /// size would fall under minSize. The starting size is tried once even when it is already
+        /// below minSize. The style is left at the last size tried, whether it fit or not; e.g.
+        /// from 20pt with a minimum of 18pt the sizes tried are 20, 19 and 18.
+        /// </summary>
+        private static void FitFont(LegendStyle style, Length startSize, Length minSize, Func<bool> tryFit)
+        {
+            var size = startSize;
+            do
+            {
+                style.FontSize = size;
+                if (tryFit())
+                    break;
+                size = size - FontStep;
+            } while (size >= minSize);
+        }
+
+        /// <summary>
         /// Searches for a font size at which the wrapped panel fits, starting from the legend font
-        /// size and going down one point per try. It writes each size into the shared LegendStyle
-        /// that the row cells read, and leaves it at the last size tried.
+        /// size. FitFont writes each size into the shared LegendStyle that the row cells read, and
+        /// every call restarts the search instead of continuing from an earlier shrink.
         /// </summary>
         private class AutoFitLayout : IMeasurableArrangeable
         {
-            static readonly Length Step = new Length("1pt");
             private readonly IMapLegend _legend;
             private readonly IMeasurableArrangeable _inner;
             private readonly LegendStyle _style;
@@ -343,50 +372,36 @@
             public SizeF Measure(ITextMetricsProvider textMetricsProvider, IDrawingCanvas canvasProvider,
                 SizeF availableSize, out bool fits)
             {
-                var style = _style;
-                // Resets the shared style to the legend's own size first, so each call restarts
-                // the search instead of continuing from an earlier shrink.
-                var presize = style.FontSize = _legend.Style.FontSize;
-
-                SizeF size;
-                while (true)
-                {
-                    style.FontSize = presize;
-                    size = _inner.Measure(textMetricsProvider, canvasProvider, availableSize, out fits);
-                    // Decremented before the checks, so on a fit the style still holds the size
-                    // that fit. The loop also stops once the next size would fall under
-                    // MinFontSize, and the last result is returned with fits still false.
-                    presize = presize - Step;
-                    if (fits)
-                        break;
-                    if (!_legend.AutoFitText || presize < _legend.MinFontSize)
-                        break;
-                }
+                // An out parameter cannot be captured by the callback, so the results of the last
+                // try are kept in locals. When no size fits, that try is returned with fits false.
+                var size = SizeF.Empty;
+                var lastFits = false;
+                FitFont(_style, _legend.Style.FontSize, _legend.MinFontSize, () =>
+                {
+                    size = _inner.Measure(textMetricsProvider, canvasProvider, availableSize, out lastFits);
+                    return lastFits;
+                });
+                fits = lastFits;
                 return size;
             }
 
             public void Arrange(ITextMetricsProvider textMetricsProvider, IDrawingCanvas canvasProvider, RectangleF area,
                 out bool fits)
             {
-                var style = _style;
-                var presize = style.FontSize = _legend.Style.FontSize;
-
-                // Same search as Measure but arranging; the do-while tries the starting size once
-                // even when it is already below MinFontSize.
-                do
-                {
-                    style.FontSize = presize;
-                    _inner.Arrange(textMetricsProvider, canvasProvider, area, out fits);
-                    presize = presize - Step;
-                    if (fits || !_legend.AutoFitText)
-                        break;
-                } while (presize >= _legend.MinFontSize);
+                // Same search as Measure but arranging.
+                var lastFits = false;
+                FitFont(_style, _legend.Style.FontSize, _legend.MinFontSize, () =>
+                {
+                    _inner.Arrange(textMetricsProvider, canvasProvider, area, out lastFits);
+                    return lastFits;
+                });
+                fits = lastFits;
             }
         }
 
         /// <summary>
         /// Wraps a report style and passes its members through except FontSize, which is a settable
-        /// copy taken at construction and lowered by AutoFitLayout. Extended members fall back to
+        /// copy taken at construction and lowered by FitFont. Extended members fall back to
         /// defaults or to parsing the raw strings when the wrapped style is not IStyleExtended.
         /// </summary>
         private class LegendStyle : IStyleExtended, IUprightTextStyle
@@ -577,19 +592,24 @@
 
         /// <summary>
         /// Measures and draws the legend caption with its separator line below it; a null or empty
-        /// caption takes no space and draws nothing.
+        /// caption takes no space and draws nothing. With text auto-fit on, Measure also picks the
+        /// font size, and Render draws with the size the latest Measure call settled on.
         /// </summary>
         private sealed class LegendTitle2
         {
             private readonly IMapLegend _legend;
             private const int ThinLine = 15;
             private const int ThickLine = 30;
-            private readonly Lazy<EdgeInsets> _padding;
+            /// <summary>
+            /// Copy of the title style whose FontSize the auto-fit search rewrites. Created on
+            /// first use, so a legend without a caption never needs a title style.
+            /// </summary>
+            private readonly Lazy<LegendStyle> _fitStyle;
 
             public LegendTitle2(IMapLegend legend)
             {
                 _legend = legend;
-                _padding = new Lazy<EdgeInsets>(CreatePadding);
+                _fitStyle = new Lazy<LegendStyle>(() => new LegendStyle(_legend.TitleStyle));
             }
 
             private bool IsEmpty
@@ -597,9 +617,25 @@
                 get { return string.IsNullOrEmpty(_legend.Caption); }
             }
 
+            /// <summary>
+            /// The style the caption is measured and drawn with: the legend's own title style
+            /// while the font has its declared size, and the resized copy once it has been shrunk.
+            /// </summary>
+            private IStyle Style
+            {
+                get
+                {
+                    var fitStyle = _fitStyle.Value;
+                    return fitStyle.FontSize == _legend.TitleStyle.FontSize ? _legend.TitleStyle : fitStyle;
+                }
+            }
+
+            /// <summary>
+            /// Not cached, because it follows the font size, which auto-fit may change.
+            /// </summary>
             private EdgeInsets Padding
             {
-                get { return _padding.Value; }
+                get { return CreatePadding(); }
             }
 
             /// <summary>
@@ -632,21 +668,46 @@
             }
 
             /// <summary>
-            /// The caption is measured in the space left after padding; the separator thickness is
-            /// added to the height, and both sides are clamped to the available size.
+            /// Returns the size of the whole title with both sides clamped to the available size.
+            /// With text auto-fit on, the font is first lowered until the title is no taller than
+            /// the available height or the legend's minimum font size is reached. Only the height
+            /// counts: width is left to the wrapping set in the title style.
             /// </summary>
-            public SizeF Measure(ITextMetricsProvider textMetricsProvider, SizeF availableSize)
+            public SizeF Measure(ITextMetricsProvider textMetricsProvider, SizeF availableSize, float legendHeight)
             {
                 if (IsEmpty)
                     return SizeF.Empty;
 
-                var width = availableSize.Width - Padding.Width;
-                var height = availableSize.Height - Padding.Height;
-
-                var titleSize = StyleTextExtensions.MeasureString(_legend.TitleStyle, textMetricsProvider, _legend.Caption, width, height);
+                if (_legend.AutoFitText)
+                {
+                    // Text measured inside the cap could come back already trimmed to it and
+                    // always seem to fit, so the search measures against the full legend height.
+                    var uncappedSize = new SizeF(availableSize.Width, legendHeight);
+                    FitFont(_fitStyle.Value, _legend.TitleStyle.FontSize, _legend.MinFontSize,
+                        () => MeasureTitle(textMetricsProvider, uncappedSize).Height <= availableSize.Height);
+                }
+
+                var size = MeasureTitle(textMetricsProvider, availableSize);
                 return new SizeF(
-                    Math.Min(titleSize.Width + Padding.Width, availableSize.Width),
-                    Math.Min(titleSize.Height + Padding.Height + SeparatorSize, availableSize.Height)
+                    Math.Min(size.Width, availableSize.Width),
+                    Math.Min(size.Height, availableSize.Height)
+                );
+            }
+
+            /// <summary>
+            /// Measures the caption at the current font size in the space left after padding, then
+            /// adds the padding and the separator thickness. The result is not clamped.
+            /// </summary>
+            private SizeF MeasureTitle(ITextMetricsProvider textMetricsProvider, SizeF layoutSize)
+            {
+                var padding = Padding;
+                var width = layoutSize.Width - padding.Width;
+                var height = layoutSize.Height - padding.Height;
+
+                var captionSize = StyleTextExtensions.MeasureString(Style, textMetricsProvider, _legend.Caption, width, height);
+                return new SizeF(
+                    captionSize.Width + padding.Width,
+                    captionSize.Height + padding.Height + SeparatorSize
                 );
             }
 
@@ -684,7 +745,8 @@
                         LineAlignment = StringLineAlignmentEx.Center,
                         WrapMode = Converters.WrapModeFromString(_legend.TitleStyle.WrapMode)
                     };
-                    var fontInfo = StyleTextExtensions.CreateFontInfo(_legend.TitleStyle);
+                    // The font alone comes from Style, since its size is all that auto-fit changes.
+                    var fontInfo = StyleTextExtensions.CreateFontInfo(Style);
                     canvas.DrawString(_legend.Caption, fontInfo, brush, reservedArea, strFormat);
                 }
             }
@@ -755,12 +817,12 @@
             }
 
             /// <summary>
-            /// Uses the title font size in twips: a 12pt title (240 twips) passes 60 and 240 to the
-            /// two-value EdgeInsets constructor.
+            /// Uses the current title font size in twips: a 12pt title (240 twips) passes 60 and 240
+            /// to the two-value EdgeInsets constructor, and one shrunk to 10pt passes 50 and 200.
             /// </summary>
             private EdgeInsets CreatePadding()
             {
-                var size = _legend.TitleStyle.FontSize.ToTwips();
+                var size = Style.FontSize.ToTwips();
                 return new EdgeInsets(size / 4, size);
             }
         }
